The NonRpApiAccess usage record stores the literal request path in its RouteTemplate field. Paths such as /api/users/42 or /api/accounts/jane@example.org turn every request into a distinct "route". This makes per-route usage reports meaningless, inflates cardinality, and writes identifiers and email addresses into a field meant to describe the route.

The record should carry the template of the matched endpoint, so that requests to the same route share one value. When no routed endpoint matched, it should still give a stable value, with identifier-like path segments masked. Nothing else in the record should change.

Today `ScheduleNonRpApiAccessRecord` captures `context.Request.Path.Value ?? string.Empty` into `route` when it schedules the callback. It then passes that string as `RouteTemplate` on the `PlatformUsageRecord`. The name of the field says it expects a template, but the value is whatever path the client called. Every distinct id, GUID or email in the URL produces a distinct route in the usage data. For the non-RP flow the path can also carry exactly the kind of value the record already stores separately as `UserId` and `ResourceId`.

The root cause is timing. The path is read while the middleware is still running, and the endpoint may not have been selected yet. Whether routing has run at that point depends on where the middleware is registered. The app wires it in through `UseMiddleware<TokenContextEnrichmentMiddleware>()` in its builder extension, and I should not depend on its ordering relative to `UseRouting`. By the time `Response.OnCompleted` fires, though, the pipeline has finished, so any endpoint that routing selected is available through `context.GetEndpoint()`. The callback already relies on this kind of late read for `StatusCode`, so resolving the route there follows the existing pattern.

My plan is to keep capturing the raw path up front as `rawPath`, since it is cheap and needed as a fallback. Inside the callback I resolve the template with a new private helper. If the endpoint is a `RouteEndpoint` whose `RoutePattern.RawText` is non-empty, that text becomes the template, normalized to start with a slash. Attribute routes usually come through as "api/users/{userId}" without one, while the raw paths have always started with "/". Keeping a leading slash means values from the two sources look alike in the same column.

When there is no route endpoint, I fall back to the raw path. This happens for a 404, for a request short-circuited before routing, or for an endpoint that is not a `RouteEndpoint`. Returning the path unchanged would bring back the cardinality problem for exactly those requests. So the fallback splits the path on '/' and replaces segments that look like identifiers with fixed placeholders. A GUID becomes "{guid}", anything containing '@' becomes "{email}", and a segment of ASCII digits only becomes "{id}". All other segments stay as they are. Joining back with '/' keeps the leading empty segment, so "/x" stays "/x", and an empty path stays empty.

I considered reading the endpoint eagerly in `ScheduleNonRpApiAccessRecord`. It would work only when routing runs before this middleware, and would quietly fall back to the raw path otherwise. I also considered masking only and never consulting the endpoint. That would produce values like "/api/users/{id}" that do not match the route names developers actually wrote, and it would miss ids that are neither numeric nor GUIDs, such as slugs. The endpoint pattern is authoritative when it exists, and masking is only a safety net.

For the digit check I use a plain loop over `'0'..'9'` instead of `long.TryParse` or `char.IsDigit`. This avoids overflow on very long digit runs. It also avoids matching non-ASCII digits, which would be surprising in a URL segment. `Guid.TryParse` already accepts the usual dashed and braced forms, which is what I want.

Resolving the template moves into the callback's existing `try`. The catch logs "Failed to record NonRpApiAccess for {Email} on {Route}" with `route`, so I initialize `route` to `rawPath` before the `try` and overwrite it with the resolved template inside. If resolution itself ever throws, the exception is still swallowed at debug level as before, and the log still names something meaningful. When recording fails after resolution, the log shows the template, which is the more useful value.

Here is an example. A request to "/api/users/42/orders/3fa85f64-5717-4562-b3fc-2c963f66afa6" matched an endpoint whose pattern raw text is "api/users/{userId}/orders/{orderId}". Today `RouteTemplate` is the full literal path. With the change it becomes "/api/users/{userId}/orders/{orderId}". The same request with no matched endpoint, say one that ended in a 404, currently also stores the literal path. It would now store "/api/users/{id}/orders/{guid}".

A second example is "/api/lookup/jane@example.org/profile" with no endpoint. It becomes "/api/lookup/{email}/profile". The email is still present in `UserId` and `ResourceId` when it is the tracking email. Those fields are untouched, so anyone relying on them sees no difference.

The `route` string is only used for the record and the debug log. The `Path` in the request logging elsewhere in `InvokeAsync` is `context.Request.Path` and stays raw. That is fine, because those logs are per request and not aggregated the way the usage record is.

Several other things must stay exactly as they are: the `Stopwatch` start point, the user agent and IP capture, the `X-Correlation-Token` read, the early return when the recorder is missing or disabled, and the fact that `TryRecord` is not awaited. Only the `RouteTemplate` value changes. The XML summary on `ScheduleNonRpApiAccessRecord` currently says the route is captured before the callback, which will no longer be true, so I rewrite it. I also update the file-header comment to say the record is keyed by route template. The inline comment in the callback gets a sentence about why the template is resolved there.

I need `RouteEndpoint`, which lives in `Microsoft.AspNetCore.Routing`, so I add that using. `GetEndpoint` is an extension in `Microsoft.AspNetCore.Http`, which the file already imports. The project is an ASP.NET Core app using authentication and routing, so the routing assembly is probably already referenced through the shared framework. That is worth confirming in the project file.

Tests should pin down several cases. With a `RouteEndpoint` set on the context, the recorded `RouteTemplate` equals the pattern's raw text with a leading slash, whether or not the raw text already had one. With no endpoint, GUID, numeric and email segments are replaced and other segments are kept, including mixed segments like "v2" or "abc123". An empty path records an empty string. A non-route `Endpoint` falls back to masking. And the endpoint is read at completion time: a test can set the endpoint after `ScheduleNonRpApiAccessRecord` has run but before the callbacks fire, and expect the template.

One edge case is patterns with constraints, such as "{id:int}". These keep their constraint text because I use `RawText` verbatim. That is still one stable value per route, so it serves the purpose, and reformatting patterns would only risk diverging from what developers see in their route attributes.

@@ -5,12 +5,14 @@
  * assigning HttpContext.User. If either the acting-user step or the consistency check throws
  * InvalidDataException, the error is logged and rethrown, so the next middleware is not invoked.
  * For users admitted as non-RP, an analytics record is scheduled to run after the response
- * completes. Requests that fail authentication pass through unchanged, with a debug log if a
- * bearer token was sent.
+ * completes; it is keyed by the matched route template, or by the request path with
+ * identifier-like segments masked when no route endpoint matched. Requests that fail
+ * authentication pass through unchanged, with a debug log if a bearer token was sent.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -171,10 +173,13 @@
     }
 
     /// <summary>
-    /// Does nothing when no recorder is registered or the recorder is disabled. Route, correlation
-    /// token, user agent and IP are captured now, because the callback runs after the response has
-    /// completed. The stopwatch starts here, so DurationMs covers the time from scheduling to
-    /// completion and excludes earlier pipeline work.
+    /// Does nothing when no recorder is registered or the recorder is disabled. The raw path,
+    /// correlation token, user agent and IP are captured now, because the callback runs after the
+    /// response has completed. The route template is resolved inside the callback from the matched
+    /// endpoint, since routing may not have selected one yet when this runs; when no route endpoint
+    /// matched, the raw path is used with identifier-like segments replaced by placeholders. The
+    /// stopwatch starts here, so DurationMs covers the time from scheduling to completion and
+    /// excludes earlier pipeline work.
     /// </summary>
     private void ScheduleNonRpApiAccessRecord(
         HttpContext context,
@@ -188,7 +193,7 @@
             return;
         }
 
-        var route = context.Request.Path.Value ?? string.Empty;
+        var rawPath = context.Request.Path.Value ?? string.Empty;
         var correlation = FirstHeaderValue(context.Request.Headers, "X-Correlation-Token");
         var userAgent = context.Request.Headers.UserAgent.ToString();
         var clientIp = context.Connection.RemoteIpAddress?.ToString();
@@ -199,8 +204,13 @@
         // completed task.
         context.Response.OnCompleted(() =>
         {
+            var route = rawPath;
             try
             {
+                // The endpoint is read inside the callback, so the template reflects whatever
+                // routing selected for this request, even if routing ran after this middleware.
+                route = ResolveRouteTemplate(context, rawPath);
+
                 // StatusCode is read inside the callback, so it reflects the final response
                 // status. The tracking email fills both ResourceId and UserId.
                 recorder.TryRecord(new PlatformUsageRecord
@@ -228,6 +238,79 @@
     }
 
     /// <summary>
+    /// Prefers the raw text of the matched route pattern, so requests to the same route share one
+    /// value, and always returns it with a leading slash to match the shape of request paths. Falls
+    /// back to the request path with identifier-like segments masked when no route endpoint was
+    /// selected, for example on a 404 or for a non-routed endpoint.
+    /// </summary>
+    private static string ResolveRouteTemplate(HttpContext context, string rawPath)
+    {
+        if (context.GetEndpoint() is RouteEndpoint { RoutePattern.RawText: { Length: > 0 } rawText })
+        {
+            return rawText.StartsWith('/') ? rawText : "/" + rawText;
+        }
+
+        return MaskIdentifierSegments(rawPath);
+    }
+
+    /// <summary>
+    /// Replaces GUID, email-like and all-digit path segments with fixed placeholders and keeps every
+    /// other segment as it is. Empty segments, including the one before a leading slash, are kept,
+    /// so "/api/users/42" becomes "/api/users/{id}" and an empty path stays empty.
+    /// </summary>
+    private static string MaskIdentifierSegments(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var segments = path.Split('/');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var placeholder = ClassifySegment(segments[i]);
+            if (placeholder is not null)
+            {
+                segments[i] = placeholder;
+            }
+        }
+
+        return string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// Returns the placeholder for a segment that looks like an identifier, or null when the segment
+    /// should be kept. Only ASCII digits count for the numeric case.
+    /// </summary>
+    private static string? ClassifySegment(string segment)
+    {
+        if (segment.Length == 0)
+        {
+            return null;
+        }
+
+        if (Guid.TryParse(segment, out _))
+        {
+            return "{guid}";
+        }
+
+        if (segment.Contains('@'))
+        {
+            return "{email}";
+        }
+
+        foreach (var c in segment)
+        {
+            if (c is < '0' or > '9')
+            {
+                return null;
+            }
+        }
+
+        return "{id}";
+    }
+
+    /// <summary>
     /// The match on the scheme name is case-insensitive and requires the trailing space. The result
     /// is used only to decide whether to write the debug log.
     /// </summary>
